The decrypting stream download can hang or send a wrong length. The Content-Length header comes from the stored file record, but the bytes sent come from the file on disk, so a stale record misleads the client. If the file turns out shorter than its length at open, the read loop never ends. The download should advertise the real length and stop with an error when data runs out.

TryDownloadDecFile sets Content-Length from fileInfo.FileSize, which is the size held in the stored record. It then opens the file, sets dataToRead to iStream.Length and loops until dataToRead reaches zero or the client goes away. The decryptor is also keyed on iStream.Length through BufferEncryptor.GetRealKey, so the streaming side already treats the disk length as the truth. Only the header uses the record's size. When the two sizes differ, the client is told one length and receives another. It then either cuts off the file or keeps waiting for bytes that never come.

The loop has a second flaw. It only makes progress inside `if (bytesRead > 0)`. If a read returns 0 while dataToRead is still positive, for example because the file was truncated after it was opened, nothing changes and the loop keeps calling Thread.SpinWait(200) and iStream.Read. IsClientConnected does not rescue it, because a client that was promised more bytes stays connected and waits. That thread is then stuck for as long as the connection lives.

I want the header to come from the same number the loop and the decryptor use, so I append Content-Length right after dataToRead is read from the opened stream. Nothing has been written or flushed before that point, since the response was cleared and only headers were set, so appending it there still reaches the client. I considered keeping the record size and comparing it to the disk length, but refusing a file the decryptor can handle would be stricter than needed. The old comment about the record as the source of the length goes away with the old line. For a zero read I throw, and I do not just break out of the loop. Breaking would return an empty string and report success for a short, undecryptable tail. Throwing lands in the existing catch, which logs the error and returns ex.Message, and that matches how the method already reports failures. With the zero case handled first, the `if (bytesRead > 0)` wrapper always holds, so I drop it and un-indent its body. The early exit on disconnect, along with its comment, stays as it is.

Take a record that says 1000 while the disk file has 1200 bytes. Today the header says 1000 and 1200 bytes are written. After the fix the header says 1200. Now take a file that is 300000 bytes at open and then shrinks to 262108. The first read returns 262108, which leaves dataToRead at 37892, and the next read returns 0. Today that spins forever. After the fix the method returns "file ended before expected length, 37892 bytes missing". Part of the body has already been flushed in that case, which cannot be undone. The caller at least gets a failure message in place of a silent success.

A test should check three things. The Content-Length header should equal the disk length even when FileSize differs. A stream that returns 0 early should produce a non-empty result and not hang. A normal encrypted file should still return "" with the full decrypted content.

@@ -325,8 +325,6 @@
                 }
                 context.Response.ContentEncoding = Encoding.UTF8;
                 context.Response.ContentType = mimeType;
-                // The length comes from the stored file record, not from the file on disk.
-                context.Response.AppendHeader("Content-Length", fileInfo.FileSize.ToString());
 
                 if (context.Request["sfn"] != null && context.Request["sfn"] == "1")  //需要截短下载文件名
                 {
@@ -349,6 +347,10 @@
                 using (FileStream iStream = File.OpenRead(filePath))
                 {
                     long dataToRead = iStream.Length;
+                    // The length comes from the opened file, the same length the decryption key
+                    // is built from, so the header matches the bytes the loop below writes. The
+                    // size in the stored file record may differ from the file on disk.
+                    context.Response.AppendHeader("Content-Length", dataToRead.ToString());
                     // 实时加密解密的密文偏移量
                     long offset = 0;
                     // One encryptor is built for the whole stream from the stored key and the file
@@ -363,23 +365,26 @@
                         Thread.SpinWait(200);
                         // READ
                         int bytesRead = iStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0)
-                        {
-                            if (isEncFile)
-                            {
-                                // DECRYPT
-                                encryptor.DecryptBuffer(ref buffer, bytesRead);
-                            }
-                            // write
-                            offset += bytesRead;
-
-                            context.Response.OutputStream.Write(buffer, 0, bytesRead);
-
-                            // Flushing each chunk sends it right away instead of buffering the
-                            // whole file in the response.
-                            context.Response.Flush();
-                            dataToRead -= bytesRead;
-                        }
+                        if (bytesRead <= 0)
+                        {
+                            // The file ended before the length read at open; without this the
+                            // loop would keep reading nothing while the client waits for the rest.
+                            throw new Exception("file ended before expected length, " + dataToRead + " bytes missing");
+                        }
+                        if (isEncFile)
+                        {
+                            // DECRYPT
+                            encryptor.DecryptBuffer(ref buffer, bytesRead);
+                        }
+                        // write
+                        offset += bytesRead;
+
+                        context.Response.OutputStream.Write(buffer, 0, bytesRead);
+
+                        // Flushing each chunk sends it right away instead of buffering the
+                        // whole file in the response.
+                        context.Response.Flush();
+                        dataToRead -= bytesRead;
                     }
                 }
                 return "";
